Every time a department application converter resolves its common document sub-converter, it rebuilds the common document data, although that data never depends on the application. Large lists repeat this work needlessly. One converter should build the data at most once, on first use, and keep that state for its lifetime.

The direct sub-converter lambda ignores its `data` argument and calls `new CommonDocumentData()` each time it runs. The base class probably invokes it per application or per field lookup, which makes this the hot path; how often it really runs still has to be checked there. Whatever constructing `CommonDocumentData` costs is therefore paid again on each call, for content that has nothing to do with the application being converted.

The simplest cure would be one static `CommonDocumentData` next to the static tables, but that would freeze its content for the whole process, and a document produced later could show outdated values. I prefer to tie it to the converter instance. The lambda then needs access to the instance, so the direct table can no longer be static and is created lazily in the `DirectSubConverter` getter. Lazy creation also works if the base constructor already reads the property, and a converter that never needs common fields builds no data. I share only the data and still create a new `CommonDocumentDataConverter` per call, because a converter might carry state of its own.

Take one converter whose lambda runs for three applications. Today that gives three `CommonDocumentData` objects and three `CommonDocumentDataConverter` objects; afterwards it gives one data object and three converters around it. With a single call the count is one of each, before and after. `DepartmentApplicationForOvertimeConverter` creates this converter through `d => new DepartmentApplicationConverter(d)`, which still compiles, but each instance made there has its own data, so reuse only happens within that instance.

The noticeable difference is that anything `CommonDocumentData` captures when constructed, possibly a time, stays fixed from first use for that converter. That suits one document, where consistent values are preferable. Two threads racing on first use could at worst build the data or the list twice, which is harmless if the data is only read. A test should pin down that common fields resolve the same for every application in a list, and that two converters do not share data. The header comment calls all three tables static, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Exposes a department application under "departmentapplication.". It has four fields of its own,
  * a period sub-converter reached through the "period." prefix, and a direct sub-converter for
- * common document data. All three tables are static and built once, and the overrides hand them
- * out unchanged to every instance.
+ * common document data. The field and period tables are static and built once. The direct table
+ * belongs to the instance, so that each converter builds its common document data only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         private static readonly Dictionary<string, IConverterField> m_fields;
         private static readonly Dictionary<string, Func<DepartmentApplication, IConverter>> m_subConverter;
-        private static readonly List<Func<DepartmentApplication, IConverter>> DirectSubConverterList;
+        private List<Func<DepartmentApplication, IConverter>> m_directSubConverter;
+        private CommonDocumentData m_commonDocumentData;
 
         #endregion
 
@@ -45,13 +46,6 @@
                              {
                                  {"period.", a => new PeriodConverter(a == null ? default(Framework.Tools.Zeitraum) : a.Period)},
                              };
-
-            // The lambda ignores its argument and builds a fresh CommonDocumentData on every call,
-            // so the common document fields do not depend on the application.
-            DirectSubConverterList = new List<Func<DepartmentApplication, IConverter>>
-                                     {
-                                         data => new CommonDocumentDataConverter(new CommonDocumentData()),
-                                     };
         }
 
 
@@ -73,7 +67,13 @@
 
         public override Dictionary<string, IConverterField> Fields => m_fields;
 
-        protected override List<Func<DepartmentApplication, IConverter>> DirectSubConverter => DirectSubConverterList;
+        // The lambda ignores its argument, so the common document fields do not depend on the
+        // application. The CommonDocumentData is built on first use and then reused by this instance.
+        protected override List<Func<DepartmentApplication, IConverter>> DirectSubConverter =>
+            m_directSubConverter ?? (m_directSubConverter = new List<Func<DepartmentApplication, IConverter>>
+            {
+                data => new CommonDocumentDataConverter(m_commonDocumentData ?? (m_commonDocumentData = new CommonDocumentData())),
+            });
 
         [NotNull]
         public override Dictionary<string, Func<DepartmentApplication, IConverter>> SubConverter => m_subConverter;
